Company settings only load if their property on ParameterSettings is a bool, an int or a string. A setting of any other type, such as a decimal rate, a date, a time of day, an identifier or an enumeration, is skipped without a word and keeps its default, whatever the Parameters table holds. Anyone adding such a setting has to declare it as a string and convert it at every use. Parameters should fill these types as well, in a culture-independent way. Values that cannot be read should keep the default, and the existing bool, int and string handling must not change.

LoadParameters reads every live row of the Parameters table as a name and value pair. It walks the writable properties of ParameterSettings and matches each one to the last row whose name equals the property name, ignoring case. The value is then converted in three branches: bool through SharedUtils.GetBool, int through SharedUtils.GetInt, and string as the raw value with null turned into string.Empty. No other branch exists, so a property of any other type falls through the chain. It keeps whatever the ParameterSettings constructor gave it, even when a row for it is present.

That is the gap. The mapping is reflection-driven precisely so a new setting only needs a property and a row. Yet the moment the property is a decimal, a TimeSpan, a DateTime, a Guid, an enum or a nullable value, the row is ignored without any message. The natural workaround is to declare the property as a string and parse it wherever it is read, which spreads parsing and culture mistakes across the code. I want the loader to understand these types itself.

I plan to pull the conversion out of the loop into a private static helper next to the ParameterRow class. It takes the row text and the property type and reports whether it produced a value. The loop then calls SetValue only on success. A failed conversion simply leaves the property untouched, which is the same "keep the default" rule the loop already applies to properties that have no row. The documentation comment on LoadParameters gets a sentence saying which types are read and how.

I considered growing the else-if chain inline inside the foreach. Once nullable unwrapping, the enum name lookup and the parse failures are in it, though, the loop body would be several screens long. It would also mix "is there a row" with "can this text become that type". A helper that returns a bool and an out value keeps the loop at two lines. I also considered Convert.ChangeType. It throws on bad input, does not handle Nullable or Guid, and uses the current culture unless told otherwise, so the explicit TryParse calls are both safer and clearer.

Existing behaviour must stay exactly as it is for the three types already handled. The helper therefore checks bool, int and string first and calls the very same SharedUtils.GetBool and SharedUtils.GetInt with the untouched text. The string branch still gives row.Value ?? string.Empty. An empty or blank value for a bool or int setting still goes through those helpers as today, because the blank-text check comes only after those three branches. For the newly supported types, blank text returns false and the default stays.

Culture matters because a server may run with a comma as decimal separator, and the stored parameter should mean the same thing everywhere. I parse with CultureInfo.InvariantCulture. For decimal and double I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. With NumberStyles.Number, a value written as "1,5" would be read under the invariant culture as fifteen, because the comma would count as a group separator. With Float it does not parse, so the default is kept rather than a wrong number loaded. long uses NumberStyles.Integer. TimeSpan and DateTime use their invariant-culture TryParse overloads. Guid uses Guid.TryParse. Every text for the newly supported types is trimmed first so stray spaces from manual edits do not break a value.

Enums get two readings. If the trimmed text is an integer, Enum.ToObject turns it into the enum value, which suits rows that store the numeric code. Otherwise I look the text up among Enum.GetNames, ignoring case to match how names are matched to properties, and pass the exact name to Enum.Parse. An unknown name returns false. I avoid the non-generic Enum.TryParse so this builds on older framework versions too, and looking the name up first means Enum.Parse can never throw here.

Nullable properties are unwrapped with Nullable.GetUnderlyingType. If the row exists but its text is blank, the helper reports success with a null value, so an empty row can clear an optional setting. Otherwise the underlying type is converted as above. The boxed result, for example a boxed int, is assignable through PropertyInfo.SetValue to a property of type int?. Today such a property is never touched, because typeof(int?) is not typeof(int). So this is new behaviour, not a change to old behaviour.

To take an example: suppose ParameterSettings has a decimal property for a rate and the table holds that name with value "1.5". Under the present lines the property type matches none of the three branches, so the rate stays at its constructor default. Under the new lines decimal.TryParse with the invariant culture yields 1.5, and SetValue stores it. A second case is an enum property of type DayOfWeek with the value "monday". Today it is skipped. With the change the case-insensitive name lookup finds "Monday" and the property becomes DayOfWeek.Monday, and the value "1" gives the same result through Enum.ToObject.

Edge cases I am checking: a value like "abc" for a Guid property returns false and the default stays. A type the helper does not know, such as a list, also returns false, as it is skipped today. Duplicate rows still resolve to the last one because the lookup in the loop is unchanged. The Language lookup after the loop is untouched and still uses SharedUtils.GetInt. Nothing about which rows are queried, or the AuxiliarTables loading, changes. Callers that invoke LoadParameters with a folder path get the same signature and the same result for every bool, int and string setting.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added. The other calls are from System and System.Linq, which the file already imports. The out variable declarations inside conditions are C# 7, and the file already relies on tuple deconstruction, so that is consistent with the language level in use.

A test should load a Parameters table containing a decimal, an enum given by name and by number, a Guid, a TimeSpan and a nullable int with an empty value, plus a malformed decimal. It should then assert the converted values, that the malformed one keeps its default, and that "1,5" does not become fifteen. It should also confirm that existing bool, int and string settings load as before, which the current database-backed logic tests probably already exercise through LoadParameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using time.track.logic.Dtos;
@@ -23,10 +24,68 @@
         }
 
         /// <summary>
+        /// Converts the text of a Parameters row to the type of the ParameterSettings property it fills.
+        /// Numbers, dates and times are read with the invariant culture; enums by name (letter case
+        /// aside) or by number. Returns false when the type is not supported or the text does not
+        /// parse, so the property keeps its default. Blank text gives null for a nullable property.
+        /// </summary>
+        private static bool TryConvertParameterValue(string text, Type type, out object value)
+        {
+            value = null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+                type = underlying;
+            }
+
+            if (type == typeof(bool))
+                value = SharedUtils.GetBool(text);
+            else if (type == typeof(int))
+                value = SharedUtils.GetInt(text);
+            else if (type == typeof(string))
+                value = text ?? string.Empty;
+            else if (string.IsNullOrWhiteSpace(text))
+                return false;
+            else if (type.IsEnum)
+            {
+                string trimmed = text.Trim();
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    value = Enum.ToObject(type, number);
+                else
+                {
+                    string name = Enum.GetNames(type).FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                        return false;
+                    value = Enum.Parse(type, name);
+                }
+            }
+            else if (type == typeof(long) && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                value = longValue;
+            else if (type == typeof(decimal) && decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decimalValue))
+                value = decimalValue;
+            else if (type == typeof(double) && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                value = doubleValue;
+            else if (type == typeof(Guid) && Guid.TryParse(text.Trim(), out Guid guidValue))
+                value = guidValue;
+            else if (type == typeof(TimeSpan) && TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out TimeSpan timeValue))
+                value = timeValue;
+            else if (type == typeof(DateTime) && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
+                value = dateValue;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the company settings (Parameters.ParametersDto and Parameters.Language) from the
         /// Parameters table and the auxiliary tables (AuxiliarTables) the calculation and the pages
         /// look up. A row is matched to the ParameterSettings property of the same name, letter case
-        /// aside; settings without a row keep their defaults.
+        /// aside; settings without a row keep their defaults. Besides bool, int and string, settings
+        /// may be long, decimal, double, Guid, TimeSpan, DateTime, an enum or a nullable of these;
+        /// a value that cannot be read as the setting's type also leaves the default in place.
         /// </summary>
         public void LoadParameters(string picturesPath)
         {
@@ -43,12 +102,8 @@
                 if (row == null)
                     continue;
 
-                if (property.PropertyType == typeof(bool))
-                    property.SetValue(settings, SharedUtils.GetBool(row.Value));
-                else if (property.PropertyType == typeof(int))
-                    property.SetValue(settings, SharedUtils.GetInt(row.Value));
-                else if (property.PropertyType == typeof(string))
-                    property.SetValue(settings, row.Value ?? string.Empty);
+                if (TryConvertParameterValue(row.Value, property.PropertyType, out object value))
+                    property.SetValue(settings, value);
             }
             Parameters.ParametersDto = settings;
 
